When the crab pot indicator is set up wrongly or gets an impossible time, it fails obscurely. A missing main camera, CanvasGroup, fill image or time label causes anonymous null errors, some on every frame. A drop date ahead of the game clock, or a pot left for several weeks, gives a nonsense negative label.

Each problem should be reported clearly, naming the object and the cause, without flooding the console, while the working parts of the indicator carry on. A late camera should be picked up. Negative time should read as zero, long soaks should count correctly, and a time limit of zero or below should count as already reached.

The indicator assumes that everything it touches is present and that the elapsed time is sensible. Awake takes Camera.main and the CanvasGroup without looking at either result, and Update and LateUpdate then use them as if they had to exist. When one is absent, the outcome is a null reference error that says neither which indicator is broken nor which piece is missing.

The costs differ by piece. The camera is the worst, because LateUpdate calls FaceCamera every frame whether or not the counter runs, and FaceCamera reads camera.transform straight away. A scene whose main camera appears after the indicator wakes therefore produces an error per frame for good, since nothing looks for the camera again. A missing _Fill is nearly as bad: while the counter runs, Update throws at the fillAmount assignment and never reaches the label, so a perfectly good _Time stays stale. A missing CanvasGroup only hurts on the frame where the hide button goes down.

The second group of faults lies in the time itself. Update subtracts DroppedIntoWaterDate from the current game time and casts the total milliseconds to int. Nothing checks the sign, and nothing checks that the value fits. An int ends at 2,147,483,647, which is a little under 25 days in milliseconds, and a game clock can plausibly run past that while a pot sits in the water.

Take a pot left for 30 days, which is 2,592,000,000 ms. The int cast is out of range there, and C# leaves the result of such an unchecked cast unspecified; commonly it is the smallest int, and the label then reads -596:-31. With a long the number survives intact, the label reads 720:00, and the fill ratio is 90 rather than something negative. The cast to long still drops fractions of a millisecond exactly as the int cast does, so ordinary values do not shift: four hours is still 14,400,000 ms, a ratio of 0.5 and a gradient position of 0.125, as the comment in Update says.

Now take a drop date 90 minutes ahead of the clock. Today the time is -5,400,000 ms and the label prints -01:-30, with a negative fill ratio beside it. The sensible display is 00:00 with an empty bar, because the pot has not been soaking for any positive time. Quietly flattening the value would hide a real fault elsewhere, though, so I also want a message that quotes both dates. That is what somebody needs in order to tell a bad drop date from a clock that moved backwards.

Console volume matters here, since all of this happens per frame. Setup faults are fixed facts about the object, so Awake can state them once. The negative time can only be discovered while counting, so it gets a flag that StartCounter clears: one message for each counting run, and a later run with another bad date is still reported. The buoy holder presenter starts and stops the counter through the existing methods, and their signatures stay as they are.

The camera needs slightly different treatment. Reporting it in Awake would blame scenes where the camera simply arrives a moment later. Instead LateUpdate asks HasCamera, which looks up Camera.main again whenever the stored one is null, and complains once only if that lookup also fails. Unity's null comparison also covers a destroyed camera, so replacing the main camera is handled by the same path. The repeated lookup costs something while no camera exists, but with a camera in place it is just three null comparisons.

I considered disabling the whole component as soon as anything is missing. That is shorter, but it turns one unassigned label into an indicator that neither faces the camera nor answers the hide button. Throwing a descriptive exception from Awake has a similar drawback, because it would leave the remaining problems unreported. Separate checks around the bar, the label and the toggle keep each fault as small as it really is, and a designer sees every setup problem in one go.

The two time limits come from the settings, and both are divisors. The divisions are in float, so a zero does not throw; it gives NaN at zero elapsed time and infinity afterwards, and those go straight into the fill amount and the gradient. Treating a limit of zero or less as already reached gives a ratio of 1, so the bar sits at MaxFill and the gradient at its end. The message prints both configured values, so the wrong one is evident at once.

I leave one thing alone on purpose. The ratio is not capped at 1, so after the fill limit the product keeps growing past MaxFill. That may or may not be wanted, but it is a question about display and not about failure, and changing it would alter the look of a correctly configured indicator. ConvertTimeToString only needs its parameter widened to long, since TimeSpan.FromMilliseconds takes the value without trouble, and the format string stays.

The header comment says the camera is taken once in Awake, which stops being true, so it has to describe the later lookup and the reporting. All messages go through one small helper that adds the type and object name and passes the component as context, so clicking the console entry should lead to the offending object.

Tests should pin the label and fill for four hours, 30 days and a drop date 90 minutes ahead, with exactly one error in the last case however many frames pass, and another after StartCounter is called again. Beyond that, a missing fill image should still leave the label updating, a missing CanvasGroup should make the hide button harmless, and an indicator that wakes without a main camera should report once and then turn properly when a camera shows up.

@@ -3,8 +3,9 @@
  * elapsed since the pot was dropped into the water as a fill bar, a gradient colour and an
  * hours:minutes label. StartCounter and StopCounter gate that per-frame work in Update. The
  * hide-UI toggle and the billboard turn in LateUpdate run every frame regardless. The pot, the
- * game clock and the input arrive by injection, and the camera and CanvasGroup are taken once in
- * Awake.
+ * game clock and the input arrive by injection. The camera and CanvasGroup are taken in Awake, and
+ * the camera is looked up again whenever it is missing. Setup problems and impossible times are
+ * reported without repeating every frame, and the parts that still work carry on.
  */
 using Sellaro.DeadliestCatch.Gameplay.CrabPot;
 using Sellaro.DeadliestCatch.GameData.Calendar;
@@ -48,6 +49,8 @@
         private Camera _Camera;
         private bool _CounterIsActive;
         private CanvasGroup _CanvasGroup;
+        private bool _MissingCameraReported;
+        private bool _NegativeTimeReported;
 
         [Inject] private CrabPot _CrabPot;
         [Inject] private IGameDateTimeInfo _GameDateTime;
@@ -57,11 +60,13 @@
         {
             _Camera = Camera.main;
             _CanvasGroup = gameObject.GetComponent<CanvasGroup>();
+
+            ReportInvalidSetup();
         }
 
         private void Update()
         {
-            if (_GameInput.HideUIButtonDown == true)
+            if (_GameInput.HideUIButtonDown == true && _CanvasGroup != null)
             {
                 // Any nonzero alpha becomes 0 and 0 becomes 1; this runs before the counter check,
                 // so hiding works while the counter is stopped.
@@ -71,28 +76,33 @@
             if (_CounterIsActive == false)
                 return;
 
-            var timeInMiliseconds = _GameDateTime.Current - _CrabPot.DroppedIntoWaterDate;
-            var time              = (int)timeInMiliseconds.TotalMilliseconds;
-            // Example: 4 hours elapsed is 14,400,000 ms, giving 0.5 here, a fill of 0.5 × 0.8 =
-            // 0.4, and a gradient position of 14,400,000 / 115,200,000 = 0.125.
-            var timeNormal        = (float)time / _Settings.MaxTimeToFill;
+            var time = GetElapsedMilliseconds();
 
-            _Fill.fillAmount = timeNormal * _Settings.MaxFill;
+            if (_Fill != null)
+            {
+                // Example: 4 hours elapsed is 14,400,000 ms, giving 0.5 here, a fill of 0.5 × 0.8 =
+                // 0.4, and a gradient position of 14,400,000 / 115,200,000 = 0.125.
+                var timeNormal = NormalizeTime(time, _Settings.MaxTimeToFill);
+                _Fill.fillAmount = timeNormal * _Settings.MaxFill;
 
-            var normalizedTime = (float)time / _Settings.MaxTimeForGradient;
-            _Fill.color = _Settings.Gradient.Evaluate(normalizedTime);
+                var normalizedTime = NormalizeTime(time, _Settings.MaxTimeForGradient);
+                _Fill.color = _Settings.Gradient.Evaluate(normalizedTime);
+            }
 
-            _Time.SetText(ConvertTimeToString(time));
+            if (_Time != null)
+                _Time.SetText(ConvertTimeToString(time));
         }
 
         private void LateUpdate()
         {
-            FaceCamera(_Camera);
+            if (HasCamera() == true)
+                FaceCamera(_Camera);
         }
 
         public void StartCounter()
         {
             _CounterIsActive = true;
+            _NegativeTimeReported = false;
         }
 
         public void StopCounter()
@@ -105,10 +115,62 @@
             transform.localPosition = _Settings.DefaultOffset;
         }
 
-        private string ConvertTimeToString(int milliseconds)
+        private string ConvertTimeToString(long milliseconds)
         {
             TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
             return $"{(int)time.TotalHours:D2}:{time.Minutes:D2}";
+        }
+
+        private long GetElapsedMilliseconds()
+        {
+            // An int would overflow after about 24.8 days of game time.
+            var elapsed = _GameDateTime.Current - _CrabPot.DroppedIntoWaterDate;
+            var time    = (long)elapsed.TotalMilliseconds;
+
+            if (time < 0 && _NegativeTimeReported == false)
+            {
+                _NegativeTimeReported = true;
+                ReportError($"shows zero time: the pot's drop date {_CrabPot.DroppedIntoWaterDate} is later than the game clock {_GameDateTime.Current}.");
+            }
+
+            return Math.Max(time, 0L);
+        }
+
+        // A limit of zero or below counts as already reached.
+        private static float NormalizeTime(long time, int maxTime)
+        {
+            return maxTime > 0 ? (float)time / maxTime : 1f;
+        }
+
+        private bool HasCamera()
+        {
+            if (_Camera == null)
+                _Camera = Camera.main;
+
+            if (_Camera == null && _MissingCameraReported == false)
+            {
+                _MissingCameraReported = true;
+                ReportError("cannot face the camera: no enabled camera is tagged MainCamera.");
+            }
+
+            return _Camera != null;
+        }
+
+        private void ReportInvalidSetup()
+        {
+            if (_CanvasGroup == null)
+                ReportError("has no CanvasGroup, so the hide-UI button will not affect it.");
+            if (_Fill == null)
+                ReportError($"has no {nameof(_Fill)} image assigned, so the bar will not be updated.");
+            if (_Time == null)
+                ReportError($"has no {nameof(_Time)} label assigned, so the time will not be shown.");
+            if (_Settings.MaxTimeToFill <= 0 || _Settings.MaxTimeForGradient <= 0)
+                ReportError($"needs time limits above zero, but MaxTimeToFill is {_Settings.MaxTimeToFill} and MaxTimeForGradient is {_Settings.MaxTimeForGradient}.");
+        }
+
+        private void ReportError(string problem)
+        {
+            Debug.LogError($"{nameof(CrabPotIndicator)} on '{name}' {problem}", this);
         }
 
         private void FaceCamera(Camera camera)
